Commands should be dropped when they use a system variable that the removal setting flags, but today that only works for whole operands of an assignment and for the name at the head of the tempo command. A call that passes a flagged variable as an argument is judged by its name and argument texts alone, and a flagged variable nested inside an operand, such as in an index, is only seen as part of a longer text. Transformed paths can therefore keep references to variables that no longer work. Any use in these commands should count. Everything removed today must still be removed.

The setting answers two questions here: whether a command should go, through CmdNeedRemove, and whether a system variable should go, through SysVarNeedRemove. The overrides ask the second question only in some places, and always with one complete piece of text. That leaves commands in place although they plainly use a variable the setting wants gone.

The clearest gap is the function call. It collects the argument texts, hands them to CmdNeedRemove with the function name, and takes that answer as final. SysVarNeedRemove is never asked about an argument. Suppose the setting flags $OLD and has no objection to a command called Foo. For Foo(1, $OLD) the present code passes the arguments "1" and "$OLD", gets false from CmdNeedRemove, and reports the call as one to keep. With the new code the second argument is put to SysVarNeedRemove, the answer is true, and the call is marked for removal. It is possible that some implementation of the setting already looks into the argument array for variables; that still has to be checked, but asking directly does no harm in that case, because the two answers are joined with an or.

The second gap is inside the operands of assignments. Both assignment overrides take GetText() of the left side and of each right-hand operand and ask about that string. If the operand is just the variable, this works. If the variable sits in an index, the string is longer than its name. Take $KEEP[$OLD] = 1, assuming the grammar accepts a variable as an index, which it probably does. Today the questions are "$KEEP[$OLD]" and "1". If the setting compares names exactly, both are answered false and the assignment survives. Under the new code the first question is the same, and then the parts below it are asked, among them "$OLD", which gives true.

I considered searching the operand text for names with a regular expression or a split on brackets. That would put a second, rougher idea of the syntax next to the parser, and it would have to know about quoting and about which characters may stand in a name. The parse tree already holds these pieces separately, so walking it is both shorter and more faithful.

I also considered visiting only the leaves whose token type is ID. The tempo override passes the text of an ID token to SysVarNeedRemove, which suggests that such a token is a form the setting understands. But I would then depend on every system variable being a single ID token in every position, and I would rather not build that in. Asking at each level of the tree covers a variable that is one token as well as one that is a small rule of its own. It also begins with the full text of the operand, which is exactly the question asked today.

That last point is what keeps existing removals intact. For an assignment, the helper's first question about each side is the string the current code uses, and a true answer returns at once. The walk below can only turn a false into a true. For the call, CmdNeedRemove still receives the same name and the same texts in the same order, and an empty array when there are no arguments. The tempo command keeps its check of the ID text in front and then looks at the rest of the command.

The cost is more questions to the setting, including some about brackets, operators and numbers. The setting already has to cope with arbitrary right-hand text, since a literal such as "1" reaches it today, so I expect a plain false for these. The trees below one operand or argument are small, so the repeated GetText() calls do not worry me. Both assignment overrides stop asking once one side is flagged, which trims a little of that.

For the call I ask only about the arguments and not about the function name. The name belongs to CmdNeedRemove, and sending it to SysVarNeedRemove as well would blur two lists that the setting keeps apart. The 1 kHz command contributes only its keyword to the check, so I leave it as it is.

The visible consequence is that more commands disappear from a transformed path: calls with a flagged variable among their arguments, and assignments or tempo commands with one nested inside. That is the purpose, but it reaches every user of this rule, and SyntaxTransformerFactory both lists the type and adds an instance built from the setting. The constructor stays as it is, so that registration needs nothing. The opening comment should say that nested uses count, so that nobody reads the wider removal as an accident.

Marked commands go through CheckContext with the same start and stop tokens as before, so a newly marked call is treated like any other flagged command. I do not try to take out only the offending argument. A call with one argument missing would probably be invalid or mean something else, and the assignments already follow the rule that one flagged operand drops the whole command.

Tests should pin down a call with a flagged variable as its only argument, as a later argument, and inside an index, each with a setting that does not flag the command itself. They should cover a nested use on the left of a plain assignment and in the second operand of a binary one. Just as important are the cases that must stay: a call whose arguments are all unflagged, a call with no arguments, and a variable whose name merely contains a flagged name, which should survive if the setting compares exactly.

@@ -3,8 +3,11 @@
  * StepCommandRemoveBase merges consecutive marked commands into spans and deletes them or comments
  * them out at the end of the file. Each override here replaces the base's "keep" report with a
  * real check. Command kinds not overridden still report "keep" and so close any open span.
+ * A system variable counts as used wherever it appears in an operand or call argument, so an index
+ * or other nested part is checked as well as the operand as a whole.
  */
 using Antlr4.Runtime.Misc;
+using Antlr4.Runtime.Tree;
 using Quaneno.QCode.Syntax.Parser;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,53 +34,50 @@
 
         public override void EnterCmd_assign([NotNull] Parser.QCodeParser.Cmd_assignContext context)
         {
-            string lhs = context.var_lhs().GetText();
-            string rhs = context.var_rhs().GetText();
-            // Either side referring to a flagged system variable is enough to drop the whole
-            // assignment.
-            bool needRemove = setting.SysVarNeedRemove(lhs) || setting.SysVarNeedRemove(rhs);
+            // Either side referring to a flagged system variable, on its own or nested in an
+            // index, is enough to drop the whole assignment.
+            bool needRemove = UsesFlaggedSysVar(context.var_lhs())
+                || UsesFlaggedSysVar(context.var_rhs());
             CheckContext(needRemove, context.Start, context.Stop);
         }
 
         public override void EnterCmd_assign_expr([NotNull] Parser.QCodeParser.Cmd_assign_exprContext context)
         {
-            string lhs = context.var_lhs().GetText();
             var rhsList = context.var_op_binary_expr().var_rhs();
-            // Start with the left side, then OR in each right-hand operand of the binary
+            // Start with the left side, then try each right-hand operand of the binary
             // expression, so one flagged operand anywhere marks the command.
-            bool needRemove = setting.SysVarNeedRemove(lhs);
-            foreach (var rhs in rhsList)
-            {
-                needRemove |= setting.SysVarNeedRemove(rhs.GetText());
-            }
+            bool needRemove = UsesFlaggedSysVar(context.var_lhs())
+                || rhsList.Any(rhs => UsesFlaggedSysVar(rhs));
             CheckContext(needRemove, context.Start, context.Stop);
         }
 
         public override void EnterCmd_func_call([NotNull] Parser.QCodeParser.Cmd_func_callContext context)
         {
             string funcName = context.ID().GetText();
-            string[] args;
+            var argList = new List<string>();
+            bool argFlagged = false;
             var argContexts = context.cmd_arg();
-            if (argContexts != null && argContexts.Length > 0)
+            if (argContexts != null)
             {
-                var argList = new List<string>();
-                // The argument texts are collected so the setting can decide per call, not only
-                // per command name.
-                foreach (var argStr in context.cmd_arg()) argList.Add(argStr.GetText());
-                args = argList.ToArray();
+                foreach (var argContext in argContexts)
+                {
+                    // The argument texts are collected so the setting can decide per call, not
+                    // only per command name.
+                    argList.Add(argContext.GetText());
+                    argFlagged |= UsesFlaggedSysVar(argContext);
+                }
             }
-            else
-            {
-                args = new string[0];
-            }
-            bool needRemove = setting.CmdNeedRemove(funcName, args);
+            // A command the setting would keep is still dropped when one of its arguments uses a
+            // flagged system variable.
+            bool needRemove = setting.CmdNeedRemove(funcName, argList.ToArray()) || argFlagged;
             CheckContext(needRemove, context.Start, context.Stop);
         }
 
         public override void EnterCmd_strange_tempo([NotNull] Parser.QCodeParser.Cmd_strange_tempoContext context)
         {
             string lhs = context.ID().GetText();
-            bool needRemove = setting.SysVarNeedRemove(lhs);
+            // The rest of the command may use a flagged system variable too.
+            bool needRemove = setting.SysVarNeedRemove(lhs) || UsesFlaggedSysVar(context);
             CheckContext(needRemove, context.Start, context.Stop);
         }
 
@@ -94,5 +94,20 @@
         {
             CleanupOnExitPath();
         }
+
+        /// <summary>
+        /// Tells whether the setting flags a system variable used anywhere in the given node.
+        /// The text of the node itself is tried first, then that of every part below it, so a
+        /// variable inside an index is found as well as one that stands alone.
+        /// </summary>
+        private bool UsesFlaggedSysVar(IParseTree node)
+        {
+            if (setting.SysVarNeedRemove(node.GetText())) return true;
+            for (int i = 0; i < node.ChildCount; i++)
+            {
+                if (UsesFlaggedSysVar(node.GetChild(i))) return true;
+            }
+            return false;
+        }
     }
 }
